RDM requests can only ever reach a fixture's root device: whatever sub-device a packet carries is overwritten with zero when the ArtRdm request is built. Dimmer racks and modular fixtures expose their individual modules as sub-devices, so those cannot be queried or configured. Let a caller say which sub-device a request is for, including all sub-devices at once. Numbers that RDM does not define as a sub-device address should be refused before the packet is touched. Callers that say nothing must keep addressing the root device exactly as they do today.

BuildArtRdmRequest fills in the header itself, and one of the things it fills in is the sub-device, which it sets to a constant zero. The comment above that assignment says so openly: requests go to the root device whatever the packet had set. That is a sound default, but it is also the only possibility. A caller that sets Header.SubDevice to 3 before calling gets a request for sub-device 0, with no error and no hint that the address was dropped. The answer that comes back then describes the root and not the module that was asked about.

The obvious shortcut is to stop overwriting the field and send whatever the packet holds. I don't want that. The present code discards the packet's value deliberately, and honouring it would silently change the target of any request whose header happens to hold something else, for example a packet object that is reused. The destination UID, net, universe and transaction number all arrive as arguments, so the sub-device belongs with them. It becomes an explicit argument, and whatever is on the packet is still ignored.

I make it a trailing optional parameter that defaults to the root device. RdmQueryTransaction passes five arguments, the last being the transaction number, so that call compiles unchanged and still puts zero in the field. Nothing addresses a module until some caller chooses to pass a number, so wiring it into the query path is a separate step.

RDM gives the field three meanings: 0 is the root, 1 to 512 are individual sub-devices, and 0xFFFF addresses all of them. Everything between 513 and 0xFFFE is undefined. I give the three boundary values names as public constants, so a caller can write AllSubDevices instead of a bare hexadecimal number and the range check reads in the same terms. A ushort parameter matches the sixteen-bit field and rules out negative input at compile time.

The undefined range has to be rejected, because a request sent there would at best earn a refusal or a timeout that is hard to trace back to a bad argument. The check sits directly after the null check and before the port default is applied. That order matters because this method modifies the packet it is given: a rejected call should leave PortId and the header as they were. A null request still produces the same ArgumentNullException first, even when the sub-device is also wrong.

The header assignment casts to short today, so 0xFFFF has to be carried across as a signed value. I wrap the cast in unchecked, which keeps the bit pattern and yields -1 regardless of how the project sets overflow checking. The header is probably serialised as two raw bytes, in which case the wire carries FF FF as intended, but a test on the produced bytes should confirm it. The assignment still happens before the output stream is created, so the value is in place by the time the header is written.

Take a packet with PortId 0 and a wanted sub-device of 3. Under the present lines there is no way to pass the 3, and setting it on the header ends with SubDevice equal to 0. Under the new lines passing 3 leaves SubDevice at 3, while omitting it gives 0 even if the header held 3 beforehand. Passing 600 throws ArgumentOutOfRangeException and PortId is still 0 afterwards. One restriction I only document: the all-call address is meant for SET requests, and enforcing that would mean inspecting the command class, which this method otherwise leaves to the packet.

Tests should pin the edges: 0, 1, 512 and 0xFFFF are accepted, while 513 and 0xFFFE are refused with the packet untouched. One case should show that the five-argument form and an explicit zero give identical bytes for equal packets, and another that a stale sub-device on the header never leaks through. The message count remains forced to zero in every case, so the comment there needs rewording to separate the value that is fixed from the one that is now chosen.

@@ -11,6 +11,15 @@
     /// </summary>
     public static class RdmRequestBuilder
     {
+        /// <summary>Sub-device number of the root device itself.</summary>
+        public const ushort RootSubDevice = 0;
+
+        /// <summary>Highest number an individual sub-device can have.</summary>
+        public const ushort MaxSubDevice = 512;
+
+        /// <summary>Addresses every sub-device of the root at once. Meant for SET requests only.</summary>
+        public const ushort AllSubDevices = 0xFFFF;
+
         /// <summary>
         /// ArtTodRequest for the given universes on one Net: asks the gateway for its full
         /// table of discovered devices.
@@ -51,17 +60,37 @@
             return control.ToArray();
         }
 
-        /// <summary>Header, UIDs, transaction number, payload and checksum, wrapped in an ArtRdm packet.</summary>
+        /// <summary>
+        /// Header, UIDs, transaction number, sub-device, payload and checksum, wrapped in an
+        /// ArtRdm packet.
+        /// </summary>
+        /// <param name="subDevice">
+        /// The sub-device the request is for: <see cref="RootSubDevice"/>, a number up to
+        /// <see cref="MaxSubDevice"/>, or <see cref="AllSubDevices"/>. A sub-device already set
+        /// on the packet's header is ignored.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="subDevice"/> is not an address RDM defines. The packet is left
+        /// unchanged.
+        /// </exception>
         public static byte[] BuildArtRdmRequest(
             RdmRequestPacket request,
             RdmUid destUid,
             byte net,
             byte universe,
-            byte transactionNumber)
+            byte transactionNumber,
+            ushort subDevice = RootSubDevice)
         {
             if (request == null)
             {
                 throw new ArgumentNullException(nameof(request));
+            }
+
+            // Checked before anything is written to the packet, so a refused call leaves it alone.
+            if (subDevice > MaxSubDevice && subDevice != AllSubDevices)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(subDevice), subDevice, "Not a valid RDM sub-device number.");
             }
 
             // Port 0 is not a valid RDM port, so an unset port becomes 1; it is also echoed in the
@@ -74,10 +103,11 @@
             // Transaction numbers are the one way a controller can recognise its own response.
             request.Header.TransactionNumber = transactionNumber;
             request.Header.PortOrResponseType = request.PortId;
-            // Requests always go to the root device with a zero message count, whatever the packet
-            // had set.
+            // Requests always carry a zero message count and the sub-device the caller asked for,
+            // whatever the packet had set.
             request.Header.MessageCount = (byte) 0;
-            request.Header.SubDevice = (short) 0;
+            // AllSubDevices does not fit a positive short; only its bit pattern matters.
+            request.Header.SubDevice = unchecked((short) subDevice);
 
             var data = new MemoryStream();
             var writer = new RdmBinaryWriter(data);
